Listing the packs under a parent always loads every module and channel beneath them as well, so a caller that only needs the packs themselves pays for a request count that grows with the tree. The pack builder class should also offer the bare pack list, leaving modules to be loaded later for a chosen pack. The existing full listing must keep giving the same result.

GetPackList does two jobs in one method. It asks the server for the packs under a parent, and then it walks the result and calls GetPack on each entry before returning. The comment above the loop states the cost: one module request per pack, and through it one channel request per module. Nothing in the signature lets a caller stop after the first job, so something as simple as showing pack names has to wait for the whole tree.

The two jobs already meet at a clean seam, the point where the request has finished and packJArray is either filled or not. I cut there. The request and the empty check become GetPackListWithoutModules, and GetPackList calls it and then runs the same loop. The loop ignores what GetPack returns and hands back the same array, so GetPack evidently fills the token it is given. That makes it the natural second step for a caller that holds a bare list and wants the modules of one pack. A boolean parameter on GetPackList would be the other route, but it reads poorly at the call site, and changing the existing signature would probably disturb the interface the class implements.

Take a parent with three packs of four modules each. Today GetPackList makes one list request, three module requests and twelve channel requests, sixteen in all. The new method makes one and returns the three packs as the server sent them. GetPackList itself still makes sixteen in the same order, because the loop still runs by index over the same array. For a parent whose list comes back as an empty array, GetPackList returns null today; afterwards the bare method returns null, and GetPackList passes that null on without entering the loop. A result that is not an array leaves the variable null and ends the same way.

One trap deserves a comment in the code. In a bare list no pack has ModuleList, and a reader used to the full list could take that as a pack with no modules. Here it only means that nothing has been loaded yet, so the comment on the new method says so and points to GetPack. The comment about the growing request count moves with the loop, since it is true only of the full listing.

The new method sits on the class. Code that receives the builder through IDPChannelPackBuilder will probably need the interface to declare it too, which is a separate step to check against any other implementers. A test with a fake server client and a fake ChannelGroupBuilder should pin down that the bare listing never touches the group builder, that the full listing still calls it once per pack in list order, and that both give null for an empty array.

@@ -28,8 +28,10 @@
         [AppResource("DPChannelGroupBuilder")]
         public IDPChannelGroupBuilder ChannelGroupBuilder;
 
-        //获取DP扩展模块分组列表
-        public JArray GetPackList(string param)
+        //获取DP扩展模块分组列表（不加载模块）
+        // Makes the list request only. A missing ModuleList here means the modules are not loaded,
+        // not that the pack has none; call GetPack on a single pack to load them.
+        public JArray GetPackListWithoutModules(string param)
         {
             //调用数据库模块获取DP扩展模块分组列表
             log.Debug("调用数据库模块获取DP扩展模块分组列表");
@@ -46,23 +48,35 @@
                  })
                 .Request();
 
-            // Each pack starts one module request, and through it one channel request per module,
-            // so the request count grows with the size of the tree.
             if (packJArray != null && packJArray.Count > 0)
             {
-                var packCount = packJArray.Count;
-                for (var i = 0; i < packCount; i++)
-                {
-                    var packJToken = packJArray[i];
-                    //获取模块
-                    GetPack(packJToken);
-                }
                 return packJArray;
             }
             else
             {
                 return null;
             }
+        }
+
+        //获取DP扩展模块分组列表
+        public JArray GetPackList(string param)
+        {
+            var packJArray = GetPackListWithoutModules(param);
+            if (packJArray == null)
+            {
+                return null;
+            }
+
+            // Each pack starts one module request, and through it one channel request per module,
+            // so the request count grows with the size of the tree.
+            var packCount = packJArray.Count;
+            for (var i = 0; i < packCount; i++)
+            {
+                var packJToken = packJArray[i];
+                //获取模块
+                GetPack(packJToken);
+            }
+            return packJArray;
 
 
         }
